A pilot's helicopter can gain upgrades, but nothing can take one away again. Dropping an entry from the upgrade list and saving does not help, because the saved level stays in storage and comes back on the next read of the list. A refund, a reset after losing a helicopter, or a debugging clean-up therefore cannot be expressed. HelicopterData should offer a way to remove one upgrade type, or all of them, so that the removal lasts. Saving must still never wipe levels that another part of the game wrote to the same keys.

Upgrade levels live in PlayerPrefs under keys of the form HelicopterUpgradeLevel_pilot_model_type, and Player writes the same keys. The Upgrades getter walks every HelicopterUpgradeType and reads its key with -1 as the default. Any value other than -1 replaces the list's entries of that type with one entry at the stored level. WriteUpgrades goes the other way: it finds the highest level per type in the list and writes it. It only ever writes types that have an entry.

That asymmetry is the gap. Suppose pilot "Pilot1", model 2 and upgrade type 0 have a stored level of 3 under "HelicopterUpgradeLevel_Pilot1_2_0". A caller removes the type-0 entry from the list returned by Upgrades and calls WriteUpgrades. Nothing is written for type 0, because the dictionary of levels has no key for it. The next read of Upgrades finds 3 in storage and adds the entry back. So under the present lines an upgrade can be added or raised, but never lowered or dropped.

The fix I reject first is to make WriteUpgrades clear every type that has no entry in the list. That would be wrong here. PilotData builds a fresh HelicopterData and calls WriteUpgrades on it straight away, at a point where the list is probably still empty. A WriteUpgrades that cleared missing types would then erase every level Player had stored for that helicopter. The save has to stay additive. Removal must be a separate, explicit request.

For the stored side of a removal I need a value that the reads already treat as "nothing bought". The getter's default and its comparison both use -1. Writing -1 into the key therefore makes the next read skip that type, exactly as if the key had never existed. The file only calls GetInt and SetInt on PlayerPrefsHelper, so marking with -1 needs no other call on the helper.

Because -1 now carries meaning in two directions, I give it a name, NoUpgradeLevel. The getter uses the name for both its default and its comparison, and RemoveUpgrade uses it too. A later change to the marker then cannot leave the read and the write disagreeing.

The first new public method is RemoveUpgrade(HelicopterUpgradeType). It removes every list entry of that type with the same RemoveAll predicate the getter uses. It then reads the key and writes NoUpgradeLevel only if something is actually stored. This avoids creating keys for helicopters that never had an upgrade of that type. The method returns whether there was anything to remove, counting both list entries and a stored level. A shop or reset screen can then tell "refunded" from "nothing to refund".

The second is RemoveAllUpgrades. It loops over the enum values, just as the getter does, and calls RemoveUpgrade for each. It then clears whatever remains in the list, which covers entries whose type value lies outside the enum. It returns whether any removal happened. Building it on RemoveUpgrade keeps the rule for one type in one place.

With the new lines, the example goes as follows. RemoveUpgrade(type 0) on "Pilot1", model 2 finds 3 stored and writes -1. It drops any list entry of type 0 and returns true. The next read of Upgrades gets -1, skips the type, and the list stays without it. A second call finds nothing in the list and -1 in storage, so it writes nothing and returns false. If the list held an unsaved type-1 entry at level 2 but storage had nothing, the call removes the entry, leaves storage alone and returns true.

Edge cases are few. Removing a type and then adding a new entry and calling WriteUpgrades stores the new level over the -1, which is the expected re-purchase path. Calling the removal methods on a helicopter that PilotData has just created works the same way; they touch nothing unless something is there. SelectedSkin, IsBoughtInStore, Wear and the frag counters are not upgrades and stay untouched. Clearing those would be a different request.

Something still has to be checked outside this class. Player reads the same keys, probably with its own default. If that default is -1 or it treats negative levels as none, a removal is seen there too. If it reads -1 as a real level, that reader needs the same guard. I note this rather than change it, because this file should not reach into Player.

The comments need to follow. The class summary says that removed upgrades are marked with -1. The Upgrades summary says that dropping a list entry alone does not remove the stored level and points to RemoveUpgrade. The WriteUpgrades summary says that types without an entry keep what is stored. That last point was true before, but it was easy to miss and is now deliberate.

A test should store level 3 for a type and call RemoveUpgrade, then assert that Upgrades no longer contains the type and that the key holds -1. It should check that a second RemoveUpgrade returns false and writes nothing new. RemoveAllUpgrades should clear a mix of stored and unsaved entries. A fresh HelicopterData followed by WriteUpgrades must leave existing stored levels intact, which pins the additive save in place.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What one pilot has done to one of the helicopters: its wear and its upgrades. The upgrade
     /// levels are kept in the same keys Player writes (HelicopterUpgradeLevel_pilot_model_type), so
-    /// an upgrade bought through either is seen through both.
+    /// an upgrade bought through either is seen through both. An upgrade removed here is marked
+    /// with -1 in its key, the value the reads already treat as nothing bought.
     /// </summary>
     public class HelicopterData
     {
@@ -14,6 +15,11 @@
         private const string KeyHelicopterSkin = "HelicopterSkin_";
         private const string KeyHelicopterBoughtInStore = "HelicopterBoughtInStore_";
         private const string SubkeySeparator = "_";
+
+        /// <summary>
+        /// Stored in an upgrade key to mark that no level is bought; also the default of the reads.
+        /// </summary>
+        private const int NoUpgradeLevel = -1;
 
         private readonly string pilotName;
         private readonly List<UpgradeData> upgrades = new List<UpgradeData>();
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The stored levels replace the entries of their type on every read; entries added since
-        /// the last save are written by WriteUpgrades.
+        /// the last save are written by WriteUpgrades. Dropping an entry from the list does not
+        /// remove its stored level, which comes back on the next read; use RemoveUpgrade for that.
         /// </summary>
         public List<UpgradeData> Upgrades
         {
@@ -66,8 +73,8 @@
             {
                 foreach (HelicopterUpgradeType upgradeType in Enum.GetValues(typeof(HelicopterUpgradeType)))
                 {
-                    int level = PlayerPrefsHelper.GetInt(GetKey(upgradeType), -1);
-                    if (level != -1)
+                    int level = PlayerPrefsHelper.GetInt(GetKey(upgradeType), NoUpgradeLevel);
+                    if (level != NoUpgradeLevel)
                     {
                         upgrades.RemoveAll(upgrade => upgrade.UpgradeType == upgradeType);
                         upgrades.Add(new UpgradeData(upgradeType, (HelicopterUpgradeLevel)level));
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Stores the highest level of each type in the list.
+        /// Stores the highest level of each type in the list. Types without an entry keep what is
+        /// stored for them; they are not cleared.
         /// </summary>
         public void WriteUpgrades()
         {
@@ -99,6 +107,48 @@
         }
 
         /// <summary>
+        /// Removes the upgrade of the given type, both from the list and from storage, so that the
+        /// next read of Upgrades no longer brings it back. Returns whether there was one to remove.
+        /// </summary>
+        public bool RemoveUpgrade(HelicopterUpgradeType upgradeType)
+        {
+            int removedEntries = upgrades.RemoveAll(upgrade => upgrade.UpgradeType == upgradeType);
+
+            string key = GetKey(upgradeType);
+            bool isStored = PlayerPrefsHelper.GetInt(key, NoUpgradeLevel) != NoUpgradeLevel;
+            if (isStored)
+            {
+                PlayerPrefsHelper.SetInt(key, NoUpgradeLevel);
+            }
+
+            return removedEntries > 0 || isStored;
+        }
+
+        /// <summary>
+        /// Removes every upgrade of this helicopter, as RemoveUpgrade does for one type.
+        /// Returns whether there was any to remove.
+        /// </summary>
+        public bool RemoveAllUpgrades()
+        {
+            bool removedAny = false;
+            foreach (HelicopterUpgradeType upgradeType in Enum.GetValues(typeof(HelicopterUpgradeType)))
+            {
+                if (RemoveUpgrade(upgradeType))
+                {
+                    removedAny = true;
+                }
+            }
+
+            if (upgrades.Count > 0)
+            {
+                removedAny = true;
+                upgrades.Clear();
+            }
+
+            return removedAny;
+        }
+
+        /// <summary>
         /// pilot_modelId, as the keys of this helicopter end.
         /// </summary>
         private string GetSubkey()
